UpdateShow in the gem suit panel repeats the same slot-filling loop three times, once each for the three, two and four slot layouts. Only the object and array names differ, so any change to how slots are filled has to be made three times and can easily drift. The filling rule should be stated once, with the panel showing exactly what it shows today.

UpdateShow holds three blocks with the same shape. Each asks whether its layout object is active, walks the matching array of slots, and hands every slot either the gem at the same position or null when the gems list is shorter. Nothing differs between them except the pair of names: threeObj with threeSuits, twoObj with twoSuits, fourObj with fourSuits. The comment explaining the null case sits only in the first block, so someone reading the second or third has to notice that it applies there too.

The varying part is just a GameObject and a GemSuitShowItem array, which makes a small method taking those two the natural fit. I call it FillSlots and keep it next to isInSuit, without an access modifier like that method, so the class gains nothing public. The gems list stays a field that the method reads directly, because all three blocks already use that same list and passing it along would only lengthen each call. The explanatory comment moves into the method, where it covers every layout.

I considered choosing a single array from needNum and running one loop over it. That would add another selection step and would need an answer for a suit size that matches no layout. Testing activeSelf inside the method keeps the present condition as it is: a layout that is not active is skipped, and if none is active no slot is touched. I also keep the three, two, four order of the calls. It probably has no visible effect, but there is no reason to alter it here.

Take threeObj active and two gems in the list, with threeSuits holding three slots as its name suggests. Today the first slot gets gems[0], the second gets gems[1], and the third gets null because 2 < 2 is false. With FillSlots the same comparison runs over the same array, so the three UpdateItem calls receive the same arguments. With twoObj active and three gems in the list, the loop is bounded by the slot array, so a two-slot layout takes gems[0] and gems[1] and ignores the last one, both before and after. An empty list sends null to every slot of the active layout in either form.

Passing null still means that UpdateItem returns at once, so this leaves alone the question of what an unfilled slot displays; changing that would be a behaviour change and belongs elsewhere. The loop over suitProperObjs that follows depends on needNum and not on the slot blocks, so it needs no adjustment. A test worth having would activate each layout in turn with fewer gems than slots, as many, and more, and pin down which gem reaches each slot and that inactive layouts receive no UpdateItem call.

@@ -134,29 +134,9 @@
             }
             
 
-            if (threeObj.activeSelf)
-            {
-                for (int i = 0; i < threeSuits.Length; i++)
-                {
-                    // Slots past the number of matching stones receive null, and UpdateItem
-                    // returns at once for null.
-                    threeSuits[i].UpdateItem(i < gems.Count ? gems[i] : null);
-                }
-            }
-            if (twoObj.activeSelf)
-            {
-                for (int i = 0; i < twoSuits.Length; i++)
-                {
-                    twoSuits[i].UpdateItem(i < gems.Count ? gems[i] : null);
-                }
-            }
-            if (fourObj.activeSelf)
-            {
-                for (int i = 0; i < fourSuits.Length; i++)
-                {
-                    fourSuits[i].UpdateItem(i < gems.Count ? gems[i] : null);
-                }
-            }
+            FillSlots(threeObj, threeSuits);
+            FillSlots(twoObj, twoSuits);
+            FillSlots(fourObj, fourSuits);
             for (int i = 0; i < suitProperObjs.Length; i++)
             {
                 if (i < needNum - 1)
@@ -171,6 +151,19 @@
             }
         }
 
+
+        void FillSlots(GameObject layout, GemSuitShowItem[] slots)
+        {
+            // Only the layout that is active for the current suit is filled.
+            if (!layout.activeSelf)
+                return;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Slots past the number of matching stones receive null, and UpdateItem
+                // returns at once for null.
+                slots[i].UpdateItem(i < gems.Count ? gems[i] : null);
+            }
+        }
 
         bool isInSuit(int gemId)
         {
